Escape is reported as handled even when the window has no current range, so the key is swallowed although nothing happens. It should count as handled only when there is a range to act on, leaving other Escape handling a chance to respond.

processEscape awaits moveAsync and then returns true unconditionally. moveAsync fetches the range through getRange and returns early when it is null, so in that case neither Navigator.moveAsync nor Navigator.commitAsync runs. Because moveAsync returns a plain Task, processEscape cannot tell this early exit from a completed move and commit, and it claims the key either way. The caller probably copies that answer into the event's handled flag. If so, anything else that would react to Escape, such as a surrounding dialog, never gets the key.

The missing information already exists inside moveAsync, so I make it return Task<bool>: false when the range is null, true once the commit has completed. processEscape then returns that result directly. The alternative is to call getRange in processEscape before the move, but then the range would be looked up twice, and the two lookups could in principle disagree. moveAsync has no access modifier and is therefore private to the class, so changing its return type affects no other file.

The result means that a range existed and both steps ran, not that the selection changed. Escape is a move of zero rows and columns, so with a range present it must still count as handled even if the active cell was already selected. An exception from the move or the commit still propagates, because nothing here catches it. The comment in processEscape describes the old answer, so it has to change too.

With getRange returning null, Escape gives true today and will give false, with no navigator move or commit in either case. With a range such as a single selected cell, it gives true before and after, and the move is still followed by the commit on that same range. A test should pin down both cases, checking the returned value together with whether the move and the commit were called.

@@ -163,23 +163,25 @@
 
   async Task<bool> processEscape(IWindow window, KeyEvent keyEvent)
   {
-    // Escape is a move of zero rows and columns in Stay mode, scoped to the active cell, and it
-    // reports handled even when no range exists and nothing moved.
-    await AsyncUtil.Track(window, moveAsync(window, MoveMode.Stay, MoveScope.ActiveCell));
-
-    return true;
+    // Escape is a move of zero rows and columns in Stay mode, scoped to the active cell. It counts
+    // as handled only when a current range exists; otherwise the key is left for other handlers.
+    return await AsyncUtil.Track(window, moveAsync(window, MoveMode.Stay, MoveScope.ActiveCell));
   }
 
-  async Task moveAsync(IWindow window, MoveMode mode, MoveScope scope)
+  // Returns true when a current range existed and both the move and the commit ran, even if the
+  // selection ended up where it was.
+  async Task<bool> moveAsync(IWindow window, MoveMode mode, MoveScope scope)
   {
     IRange range = getRange(window);
-    // Without a current range neither the move nor the commit runs.
+    // Without a current range neither the move nor the commit runs, and the caller is told so.
     if (range == null)
-      return;
+      return false;
 
     await AsyncUtil.Track(window, Navigator.moveAsync(window, range, 0, 0, mode, scope, MoveOptions.Select | MoveOptions.Scroll));
     // The commit runs only after the move completes, on the same range fetched before the move.
     await AsyncUtil.Track(window, Navigator.commitAsync(window, range));
+
+    return true;
   }
 
   IRange getRange(IWindow window)
